The star control declares bindable `Command` and `CommandParameter` and says they are passed on for the hosting page, but nothing ever calls them. Tapping the star plays its animation and redraws the same icon, and no command runs, so pages cannot react to a tap. The tap should run the bound command with its parameter, and the star should refuse taps while the command cannot execute. It should look dimmed while that lasts. Rapid repeated taps should not stack animations or fire the command twice. Stars without a command must keep behaving as today.

Today the tap handler casts the sender to `Image`, scales it to 0.7 over 150 ms with `Easing.SinIn`, calls `ChangeIcon(isSelected)`, and scales back to 1 over 150 ms. `Command` and `CommandParameter` are bindable, and the comment above `Command` says it is "passed on to the internal button". No line reads either property. A page that binds a favorite-toggling command gets the animation and nothing else. The icon is set again from the unchanged `isSelected`, so the tap looks like it did something when it did not.

The fix is to run the command from the tap. The handler's own summary says the control does not toggle `isSelected` itself, and I keep that rule. Pages probably bind `isSelected` two-way to a view-model flag and let their command flip it. If the control toggled the flag and also ran the command, that flag would flip twice. So the command stays the only thing that changes state. The control only triggers it and shows the result.

Where the command runs matters for how the tap looks. I execute it at the midpoint, after the shrink and before the icon is reapplied. If the command flips the bound flag synchronously, the `isSelected` callback swaps the icon while the star is at its smallest. The `ChangeIcon(isSelected)` call that follows then reapplies the now-current value, which is a no-op but harmless. Running the command before the shrink would swap the icon at full size. Running it after the grow would delay the state change by the whole 300 ms.

Example one: a page binds `Command` to a toggle command, passes an item id as `CommandParameter`, and `isSelected` is false. Today a tap shrinks the star, shows "favorit" again, grows it back, and the item is never favorited. With the new code, the same tap shrinks the star and executes the command with the item id. The view model sets the flag to true, the callback shows "favorit_red", and the star grows back red.

Commands also carry `CanExecute`, and a favorite button that ignores it can be tapped while the page is busy. I add a small helper that treats a missing command as executable and otherwise asks `CanExecute(CommandParameter)`. The tap returns early when this is false, when `IsEnabled` is false, or when an earlier tap's animation is still running. `CanExecute` is asked again right before `Execute`, because 150 ms of animation pass between the first check and the call.

Example two: the bound command's `CanExecute` returns false. Today the star still shrinks and grows on every tap. With the new code the tap is ignored entirely, and the image sits at opacity 0.5 so the user can tell why. Once the command raises `CanExecuteChanged` and returns true, the opacity goes back to 1 and taps work again.

Keeping that look current means listening to `CanExecuteChanged`. I give `CommandProperty` a property-changed callback that unsubscribes from the old command, subscribes to the new one, and refreshes the state. `CommandParameterProperty` gets a callback that only refreshes, since the answer depends on the parameter. Commands may raise `CanExecuteChanged` from a worker thread, so the handler goes through the control's `Dispatcher` when a dispatch is required. The property callbacks run on the thread that sets the bindings, which is normally the UI thread, so they refresh directly. The subscription ties the control's lifetime to the command while it is bound. Setting `Command` to null drops it, which is the usual trade-off for command-bound controls.

The refresh writes `image.Opacity`. `image` is already created by `InitializeComponent` in the constructor before any host binding can set `Command`, so the callback never finds it missing. One detail still to check is whether the XAML gives the image its own opacity. If it does, that value will be overwritten by 1 or 0.5 once a command is bound. Without a bound command the refresh runs only when `CommandParameter` changes, and then it writes opacity 1.

Repeated taps need a guard. Today two quick taps start two overlapping `ScaleTo` sequences on the same image. With a command attached, that would also execute the command twice and flip the favorite back. A private flag set before the shrink and cleared in a `finally` makes later taps return until the grow finishes. The `finally` also clears the flag if the command throws, so the star does not stay locked. The exception still surfaces through the async void handler as it would for any event handler, and the star is left at 0.7 scale in that case.

Compatibility: with no command bound, the helper returns true, the execute step is skipped, and the tap plays the same 150 ms shrink, icon reapply and 150 ms grow as now. The property names, their types, their binding modes and the `isSelected` callback stay the same. So do the icon names "favorit_red" and "favorit". The doc comments get updated: the header describes the command, the `Command` summary no longer mentions an internal button, and the tap summary lists the new guards.

Tests should pin down several cases. A bound command runs once per tap and receives `CommandParameter`. A command whose `CanExecute` returns false is never executed, and the image opacity is 0.5 until `CanExecuteChanged` reports true. A second tap inside the 300 ms window does not execute the command again. Replacing `Command` unsubscribes from the old instance, so raising its event no longer changes opacity. A star without a command still animates and leaves `isSelected` untouched.

@@ -1,8 +1,9 @@
 /*
  * A favorite-star control whose image switches between the "favorit_red" and "favorit" sources
  * according to the bindable isSelected flag. Changing isSelected runs a property-changed callback
- * that swaps the icon at once. A tap plays a shrink-and-grow animation and reapplies the icon at
- * its midpoint. Command and CommandParameter are bindable for the hosting page.
+ * that swaps the icon at once. A tap plays a shrink-and-grow animation; at its midpoint the bound
+ * Command is executed with CommandParameter and the icon is reapplied. While the Command cannot
+ * execute, taps are ignored and the image is dimmed.
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -49,14 +50,42 @@
     }
 
     public static readonly BindableProperty CommandProperty =
-        BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(CustomImageButton), null, BindingMode.TwoWay);
+        BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(CustomImageButton), null, BindingMode.TwoWay,
+            propertyChanged: OnCommandChanged);
 
     public static readonly BindableProperty CommandParameterProperty =
         BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(CustomImageButton), null,
-            BindingMode.TwoWay);
+            BindingMode.TwoWay, propertyChanged: OnCommandParameterChanged);
 
     /// <summary>
-    /// Expose Command so it can be bound and passed on to the internal button
+    /// Moves the CanExecuteChanged subscription from the old command to the new one.
+    /// </summary>
+    private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var button = (StarButton)bindable;
+        if (oldValue is ICommand oldCommand)
+            oldCommand.CanExecuteChanged -= button.Command_CanExecuteChanged;
+        if (newValue is ICommand newCommand)
+            newCommand.CanExecuteChanged += button.Command_CanExecuteChanged;
+        button.UpdateCanExecute();
+    }
+
+    private static void OnCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((StarButton)bindable).UpdateCanExecute();
+    }
+
+    private void Command_CanExecuteChanged(object sender, EventArgs e)
+    {
+        // Commands may raise this from a worker thread.
+        if (Dispatcher is { IsDispatchRequired: true } dispatcher)
+            dispatcher.Dispatch(UpdateCanExecute);
+        else
+            UpdateCanExecute();
+    }
+
+    /// <summary>
+    /// Expose Command so it can be bound and executed when the star is tapped
     /// </summary>
     public ICommand Command
     {
@@ -70,23 +99,41 @@
         set => SetValue(CommandParameterProperty, value);
     }
 
+    private bool _isAnimating;
+
     public StarButton()
     {
         InitializeComponent();
     }
 
     /// <summary>
-    /// Shrinks the tapped image to 70% over 150 ms, sets the icon from the current isSelected, then
-    /// grows it back over 150 ms. It does not toggle isSelected itself.
+    /// Ignores the tap while a previous animation runs, while the control is disabled or while Command
+    /// cannot execute. Otherwise shrinks the tapped image to 70% over 150 ms, executes Command with
+    /// CommandParameter, sets the icon from the current isSelected, then grows it back over 150 ms.
+    /// It does not toggle isSelected itself; the Command is expected to change the bound state.
     /// </summary>
     private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
     {
+        if (_isAnimating || !IsEnabled || !CanExecuteCommand())
+            return;
+
         // The sender must be an Image, or the cast throws.
         var layout = (Image)sender;
-        // Perform available animation
-        await layout.ScaleTo(0.7, 150, Easing.SinIn);
-        ChangeIcon(isSelected);
-        await layout.ScaleTo(1, 150, Easing.SinOut);
+        _isAnimating = true;
+        try
+        {
+            // Perform available animation
+            await layout.ScaleTo(0.7, 150, Easing.SinIn);
+            var command = Command;
+            if (command != null && command.CanExecute(CommandParameter))
+                command.Execute(CommandParameter);
+            ChangeIcon(isSelected);
+            await layout.ScaleTo(1, 150, Easing.SinOut);
+        }
+        finally
+        {
+            _isAnimating = false;
+        }
     }
 
     /// <summary>
@@ -99,4 +146,18 @@
         else
             image.Source = "favorit";
     }
+
+    /// <summary>
+    /// A missing Command counts as executable so the star still animates without one.
+    /// </summary>
+    private bool CanExecuteCommand()
+    {
+        var command = Command;
+        return command == null || command.CanExecute(CommandParameter);
+    }
+
+    private void UpdateCanExecute()
+    {
+        image.Opacity = CanExecuteCommand() ? 1 : 0.5;
+    }
 }
